Scrolling lists (the enchanter screen, for one) only respond to a dragging finger. In the editor or a desktop build there is no touch input, so the scroll helper always reports 0 and those lists cannot be scrolled at all. Dragging with the left mouse button and turning the mouse wheel should scroll the same way a finger does. Touch behaviour must stay exactly as it is.

TouchScroll looks only at the first touch. When Input.touchCount is above 0 and that touch's phase is Moved, it returns deltaPosition.y divided by Screen.height. In every other case it returns 0f. On a machine with no touchscreen, touchCount is always 0, so the method can never return anything else. EnchanterScreen reads its scroll amount from this helper, so its list is frozen whenever there is no touch input. That makes testing in the editor awkward and leaves desktop players stuck.

I want the touch path to stay exactly as it is and to take priority. So I am restructuring the check. If any touch is present, the method returns the touch delta when the phase is Moved and 0f otherwise, which matches today's results. Only when there are no touches does it look at the mouse. This ordering matters: Unity can simulate the mouse from touches. If I read the mouse while a finger is down, a single drag could be counted twice.

Unity offers no per-frame mouse delta in pixels. The "Mouse Y" axis is scaled by sensitivity and is not in screen units. So I am keeping a static Vector3 holding the last mouse position, placed at the top of the class. While the left button is held, the scroll is the change in mousePosition.y divided by Screen.height, the same unit the touch path uses. On the frame the button goes down (GetMouseButtonDown) the stored position is stale, so that frame contributes 0. The position is refreshed on every call without touches, whether or not the button is held. This assumes the helper is called once per frame, which is probably how the screens use it. A second call in the same frame would see no movement.

The mouse wheel adds to this value. Input.GetAxis("Mouse ScrollWheel") is positive when the wheel rolls away from the user. That usually means "show earlier content", which matches a finger dragging downward, so I subtract the wheel value. With default settings one notch gives roughly 0.1, a tenth of a screen height, which is a reasonable step. This depends on the "Mouse ScrollWheel" axis existing in the project's input settings. It does in Unity's default setup, but it still has to be checked for this project.

Some examples on a 480-pixel-high screen. A touch moving with deltaPosition.y of 48 gives 0.1 now and 0.1 afterwards. A held mouse button moving from y 200 to y 248 gives 0 today and 0.1 afterwards. One wheel notch away from the user, reported as 0.1, gives 0 today and -0.1 afterwards. A test should also confirm two more cases. A stationary touch must still give 0 even if the mouse moved. The first frame of a mouse press must give 0 no matter where the mouse was last seen.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Helper
 {
+	// Last mouse position seen by TouchScroll, to drag with the mouse where there is no touch
+	static Vector3 lastMousePosition;
+
 	// Localized text: "Key".Get("Sheet")
 	public static string Get(this string key, string sheet)
 	{
@@ -190,14 +193,27 @@
 
 	#region Input and text
 
-	// Vertical scroll of a dragging touch this frame, in screen heights; 0 when none
+	// Vertical scroll this frame, in screen heights; 0 when none.
+	// A dragging touch; without touches, a dragging left mouse button plus the mouse wheel (editor, desktop)
 	public static float TouchScroll()
 	{
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-		{
-			return Input.GetTouch(0).deltaPosition.y / Screen.height;
-		}
-		return 0f;
+		if (Input.touchCount > 0)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			{
+				return Input.GetTouch(0).deltaPosition.y / Screen.height;
+			}
+			return 0f;
+		}
+		float scroll = 0f;
+		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+		{
+			scroll = (Input.mousePosition.y - lastMousePosition.y) / Screen.height;
+		}
+		lastMousePosition = Input.mousePosition;
+		// Wheel away from the user scrolls like a finger dragging down
+		scroll -= Input.GetAxis("Mouse ScrollWheel");
+		return scroll;
 	}
 
 	// 950, 12.5k, 3.2M
